TrustTransaction2 and TrustTransaction3 each carry their own copy of the same debugger display, base display, then subject, then matter id. Nothing ties the copies together, so a change to one can silently miss the other. The display rule for these two records should be stated once. What each record displays, its properties and how other code uses it must stay as they are.

TrustTransaction2 and TrustTransaction3 both derive directly from TransactionBase, and both override GetDebuggerDisplayBuilder with the same chain: call the base, add Subject to the data part, then append MatterId to the postfix under Strings._MatterId. The two bodies match token for token. Only the copy in TrustTransaction2 has a comment explaining why Subject is there, so someone reading TrustTransaction3 has no hint that the two are meant to agree. If a maintainer adds a field to one, the other keeps compiling and simply shows something different.

I want one override that both records inherit. Both Subject and MatterId reach these records from TransactionBase, since neither record declares them, so a small abstract record between TransactionBase and the two shapes can hold the whole chain. I call it TrustTransactionSubjectBase and move the explanatory comment there along with the method. Putting the chain into TransactionBase itself is not an option I like: that would probably alter the display of every other record built on it. A static helper that both overrides call would also work, but it would leave two overrides behind, each still free to drift.

GLAccountReferenceCode is also declared in both records, and it is tempting to lift it as well. I leave it where it is. A record's generated text prints inherited members before its own, so moving the property up would put it ahead of TrustTransaction2Type or TrustTransaction3Type unless ToString is overridden somewhere, which I would have to check. Keeping the required properties on the concrete records avoids the question, and object initializers go on setting exactly the same members. The agents that consume these records take them by their concrete types and read GLAccountReferenceCode and the type property, and all of that compiles unchanged.

Take a TrustTransaction2 with Subject "Retainer" and MatterId 42. At present its own override starts from the base display, adds "Retainer" to the data and appends 42 with the Strings._MatterId label. With the shared base, the inherited override performs the same three steps in the same order, because its base call still lands on TransactionBase. A TrustTransaction3 with the same two values goes through its separate copy today and through the shared method afterwards, again with the same outcome. A null Subject is passed to Data.Add just as before, so whatever the builder does with it does not change.

The one difference that could be noticed from outside is the extra level in the inheritance chain. Code that inspects the immediate base type by reflection would see it; I expect there is none, but a quick search should confirm that. Since the new record is abstract, nobody can create one by accident, and equality between records still depends on the concrete type. A useful test builds one record of each shape with equal Subject and MatterId, and checks that both displays contain the subject in the data part and the matter id in the postfix.

@@ -174,12 +174,10 @@
 }
 
 /// <summary>
-/// Second trust transaction shape. Beyond TransactionBase, it keeps only its own type and the GL
-/// account reference code, with no sub-type or period.
-/// </summary>
-internal record TrustTransaction2 : TransactionBase {
-    public required TrustTransaction2Type TrustTransaction2Type { get; init; }
-    public required String GLAccountReferenceCode { get; init; }
+/// Common base of the trust transaction shapes whose display includes the subject. It adds no
+/// properties, so each shape still declares its own required ones.
+/// </summary>
+internal abstract record TrustTransactionSubjectBase : TransactionBase {
 
     /// <summary>
     /// Adds Subject to the data part before appending MatterId as the postfix, so the display shows
@@ -191,6 +189,16 @@
         .Postfix
         .AddExpression(MatterId, Strings._MatterId)
         ;
+
+}
+
+/// <summary>
+/// Second trust transaction shape. Beyond TransactionBase, it keeps only its own type and the GL
+/// account reference code, with no sub-type or period.
+/// </summary>
+internal record TrustTransaction2 : TrustTransactionSubjectBase {
+    public required TrustTransaction2Type TrustTransaction2Type { get; init; }
+    public required String GLAccountReferenceCode { get; init; }
 
     /// <summary>
     /// Reads the same shared columns as TrustTransaction1.Parser but never the status column.
@@ -252,17 +260,10 @@
 /// <summary>
 /// Third shape, with the same members as TrustTransaction2 but its own single-code type enum.
 /// </summary>
-internal record TrustTransaction3 : TransactionBase {
+internal record TrustTransaction3 : TrustTransactionSubjectBase {
 
     public required TrustTransaction3Type TrustTransaction3Type { get; init; }
     public required String GLAccountReferenceCode { get; init; }
-
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base
-        .GetDebuggerDisplayBuilder(Builder)
-        .Data.Add(Subject)
-        .Postfix
-        .AddExpression(MatterId, Strings._MatterId)
-        ;
 
     /// <summary>
     /// Identical to TrustTransaction2.Parser except for the type helper. A change to a shared
